Deleting by condition leaves orphaned translations behind. When a localized entity is hard-deleted by passing it in, singly or in a list, its localized property rows go with it. When the same entity is removed through the predicate form of DeleteAsync, only the entity row goes, and its localized rows stay in the database with no owner. The predicate form should clear those rows too, in the same save, using the same matching rule as the other hard deletes. The number it returns should not grow because of the extra rows, and entities without localization should behave as today.

The predicate form of DeleteAsync hands Table.Where(predicate) to RemoveRange, saves, and returns whatever SaveChangesAsync reports. It never asks whether the matched entities are localized. Every other hard delete does ask: when the entity is an ILocalizedEntity, it looks up LocalizedDataProperties by EntityGuid and LocaleKeyGroup and schedules those rows for removal next to the entity. So the outcome depends on which delete the caller happens to pick.

The cause is that the cleanup rule is not held in one place. The same lookup and RemoveRange is written out four times, in the permanent and fallback branches of both the single and the list overload, and the predicate form simply has no copy. Pasting in a fifth would close the gap, but it would leave the rule just as easy to miss the next time someone adds a way to delete. I prefer to give the rule a home among the utilities and let all five paths go through it.

I want two helpers and not one. GetLocalizedRowsAsync only reads: it returns the localized rows of one entity, or an empty list without a query when the entity is not localized. RemoveWithLocalizedRowsAsync builds on it and schedules those rows and then the entity itself. The four existing branches need exactly the second one, followed by the save they already make.

The predicate form uses the reading helper directly, because it deals with many entities under one save. If it marked each entity as it went and a later lookup failed, the context would be left with some entities already scheduled for removal, and an unrelated save on that context could then write them. Collecting every localized row first and calling RemoveRange only after all lookups have succeeded avoids that half-prepared state.

The return value needs care. SaveChangesAsync counts every entry it writes, so adding localized rows to the same save would inflate the number. A caller that reads it as how many entities matched would suddenly see a larger figure. I subtract the number of localized rows that were scheduled, which keeps the meaning the method has now, including the existing quirk that other pending changes on the context are counted.

Take a predicate that matches two entities of a localized type named Role, each with three localized rows. Today the two Role rows are removed, the method returns 2, and six localized rows remain with guids that no longer lead anywhere. With the new code, eight entries are written in one save, six of them localized, and the method returns 8 minus 6, which is again 2. The only difference is that the six rows are gone.

Now take a type that is not an ILocalizedEntity and a predicate that matches five rows. Today five entries are removed and 5 comes back. With the new code each of the five gives an empty list without touching the second context, the localized list stays empty, and the result is 5 minus 0. A predicate that matches nothing schedules nothing from either list, so it returns 0 when no other changes are pending, as it does now.

An alternative is a single lookup for all matched guids instead of one per entity. It would save round trips on a large match, but it turns the simple equality on EntityGuid into a set test, and it has to group by runtime type name because LocaleKeyGroup comes from GetType().Name. The list overload already pays one lookup per entity, so I accept the same cost here. If someone deletes thousands of localized entities by condition, the batch version becomes worth its complexity.

Another alternative is to let the predicate form go through the list overload with permanent deletion. That would bring the cleanup along for free, but the list overload saves each entity separately, so a failure halfway would leave the earlier removals written. The predicate form writes everything in one save today, and I want to keep that. The list overload also returns no count, so the number would have to come from somewhere else.

The public surface has to stay as it is. The repository is registered as the scoped open generic implementation of IGuidRepository, so callers receive it through that interface, and an extra optional parameter on DeleteAsync would no longer satisfy the interface method. The signature therefore does not move, and the cleanup is not optional. I do not think it should be, since the other hard deletes offer no way to keep the localized rows either. The helpers are protected virtual like GetUpdateMan beside them, so a subclass can adjust the matching rule once for every path.

For the four branches that already clean up, the result must be identical. The lookup filters on the same two values, the localized rows are scheduled before the entity, and SaveChangesAsync still follows in each branch. The permanent branch of the single overload has no null check ahead of it, so I also look at null there: a null entity is not an ILocalizedEntity, the lookup gives an empty list, and the null reaches _context.Remove just as it does now.

The predicate form keeps ignoring soft deletion. It reads from Table without the delete or active filters and removes rows for good, and nothing in this need asks for that to change. Loading the matches moves from enumeration inside RemoveRange to an awaited ToListAsync, because I need the entities in hand before I can look up their rows. The entities that get removed are the same ones, and the query no longer blocks a thread while it runs.

There is one new way to fail. If another process removes a localized row between the lookup and the save, the save can hit a concurrency error and the entities stay too. The other hard deletes have the same exposure, and I find it better than deleting the entities while silently leaving some rows. It also still has to be checked that entities materialized by a query carry the plain type name at runtime. If lazy-loading proxies were switched on, LocaleKeyGroup would not match, though that would probably affect every delete path and not only this one.

A test should seed two localized entities with several localized rows each and a third that the predicate does not match. After the call, the first two and their rows should be gone, the third should keep its rows, and the returned number should be 2. A row with a matching guid but a different LocaleKeyGroup should survive, which pins the matching rule. A second test with a type that is not localized should confirm the same count as before, and the single and list overloads deserve one case per branch because they now share the helper. The comments on the predicate form have to change along with it, since they say the count is simply what SaveChangesAsync reports.

@@ -5,7 +5,8 @@
  * optional caller-supplied shaper is applied next, and results are loaded without change tracking.
  * Writes stamp audit fields on IUpdateTrackingEntity instances with the current user from the work
  * context before saving. Deletes either remove rows or mark them deleted (Deleted flag or Status
- * -1), and localized property rows go with hard-deleted localized entities.
+ * -1), and localized property rows go with hard-deleted localized entities, whether those are
+ * passed in or matched by a predicate.
  */
 using BlueSky.Core;
 using BlueSky.Core.Domain.Localization;
@@ -177,6 +178,40 @@
     {
         return (await _workContext.GetCurrentUserAsync()).LoginName ?? (await _workContext.GetCurrentUserAsync()).Email;
     }
+
+    /// <summary>
+    /// Finds the localized property rows of one entity. An entity that is not an ILocalizedEntity
+    /// gives an empty list and no query. Nothing is scheduled for removal here, so a caller can
+    /// look up several entities before it changes anything on the main context.
+    /// </summary>
+    /// <param name="entity">Entity</param>
+    /// <returns>Localized property rows</returns>
+    protected virtual async Task<IReadOnlyList<object>> GetLocalizedRowsAsync(TEntity entity)
+    {
+        if (!(entity is ILocalizedEntity))
+        {
+            return Array.Empty<object>();
+        }
+
+        // Localized rows are matched by entity guid and a LocaleKeyGroup equal to the runtime type
+        // name.
+        var localeKeyGroup = entity.GetType().Name;
+        return await _bsContext.LocalizedDataProperties.Where(x =>
+                                    x.EntityGuid == entity.guid && x.LocaleKeyGroup == localeKeyGroup).ToListAsync();
+    }
+
+    /// <summary>
+    /// Schedules the entity and its localized property rows for removal. The caller saves, so both
+    /// go in the same save.
+    /// </summary>
+    /// <param name="entity">Entity</param>
+    protected virtual async Task RemoveWithLocalizedRowsAsync(TEntity entity)
+    {
+        var localizedRows = await GetLocalizedRowsAsync(entity);
+
+        _context.RemoveRange(localizedRows);
+        _context.Remove(entity);
+    }
     #endregion
 
     #region Methods
@@ -473,16 +508,7 @@
         // Permanent delete removes the row even when the type supports soft delete.
         if (DeletePermanently)
         {
-            if (entity is ILocalizedEntity)
-            {
-                // Localized rows are matched by entity guid and a LocaleKeyGroup equal to the
-                // runtime type name, then scheduled for removal in the same save as the entity.
-                var localeKeyGroup = entity.GetType().Name;
-                var localizedDataList = await _bsContext.LocalizedDataProperties.Where(x =>
-                                            x.EntityGuid == entity.guid && x.LocaleKeyGroup == localeKeyGroup).ToListAsync();
-                _context.RemoveRange(localizedDataList);
-            }
-            _context.Remove(entity);
+            await RemoveWithLocalizedRowsAsync(entity);
             await _context.SaveChangesAsync();
         }
         else
@@ -527,14 +553,7 @@
             {
                 // Types with neither soft-delete marker fall back to a hard delete, the same as
                 // the permanent branch.
-                if (entity is ILocalizedEntity)
-                {
-                    var localeKeyGroup = entity.GetType().Name;
-                    var localizedDataList = await _bsContext.LocalizedDataProperties.Where(x =>
-                                                x.EntityGuid == entity.guid && x.LocaleKeyGroup == localeKeyGroup).ToListAsync();
-                    _context.RemoveRange(localizedDataList);
-                }
-                _context.Remove(entity);
+                await RemoveWithLocalizedRowsAsync(entity);
                 await _context.SaveChangesAsync();
             }
         }
@@ -558,14 +577,7 @@
             // one throws, unless the caller opened a transaction first.
             foreach (var entity in entities)
             {
-                if (entity is ILocalizedEntity)
-                {
-                    var localeKeyGroup = entity.GetType().Name;
-                    var localizedDataList = await _bsContext.LocalizedDataProperties.Where(x =>
-                                                x.EntityGuid == entity.guid && x.LocaleKeyGroup == localeKeyGroup).ToListAsync();
-                    _context.RemoveRange(localizedDataList);
-                }
-                _context.Remove(entity);
+                await RemoveWithLocalizedRowsAsync(entity);
                 await _context.SaveChangesAsync();
             }
         }
@@ -611,14 +623,7 @@
                 // Hard delete per entity, with its localized rows, each saved separately.
                 foreach (var entity in entities)
                 {
-                    if (entity is ILocalizedEntity)
-                    {
-                        var localeKeyGroup = entity.GetType().Name;
-                        var localizedDataList = await _bsContext.LocalizedDataProperties.Where(x =>
-                                                    x.EntityGuid == entity.guid && x.LocaleKeyGroup == localeKeyGroup).ToListAsync();
-                        _context.RemoveRange(localizedDataList);
-                    }
-                    _context.Remove(entity);
+                    await RemoveWithLocalizedRowsAsync(entity);
                     await _context.SaveChangesAsync();
                 }
             }
@@ -629,6 +634,10 @@
     /// Delete entities
     /// </summary>
     /// <param name="predicate">A function to test each element for a condition.</param>
+    /// <returns>
+    /// Number of entries written by the save, not counting the localized property rows removed
+    /// along with the entities.
+    /// </returns>
     public virtual async Task<int> DeleteAsync(Expression<Func<TEntity, bool>> predicate)
     {
         // A null predicate throws before any query runs.
@@ -638,11 +647,26 @@
         }
 
         // Matching rows come from Table with no delete or active filter, are loaded and tracked,
-        // then removed; soft-delete interfaces are ignored here. The count is what
-        // SaveChangesAsync reports, which includes any other pending changes on the context.
-        _context.RemoveRange(Table.Where(predicate));
+        // then removed; soft-delete interfaces are ignored here.
+        var entities = await Table.Where(predicate).ToListAsync();
+
+        // All localized rows are looked up before anything is scheduled, so a failing lookup
+        // leaves no half-marked set of entities on the context.
+        var localizedRows = new List<object>();
+        foreach (var entity in entities)
+        {
+            localizedRows.AddRange(await GetLocalizedRowsAsync(entity));
+        }
+
+        // Entities and localized rows are written by one save.
+        _context.RemoveRange(localizedRows);
+        _context.RemoveRange(entities);
         int numberOfRows = await _context.SaveChangesAsync();
-        return numberOfRows;
+
+        // SaveChangesAsync also counts the localized rows, which are taken off again: two entities
+        // with three localized rows each give 8 - 6 = 2. Any other pending changes on the context
+        // are still included.
+        return numberOfRows - localizedRows.Count;
     }
 
     /// <summary>
